The catch sequence in the chase script is fixed in code. The 0.2 s lead, the thirteen-flash strobe, the 0.1 s hold and the reload of "Forest" are all literals. The strobe alone is about fifty near-identical lines. Because of this, the two chases that the Forest scene builds in code must share exactly the same jumpscare pacing. Changing the flash count or speed means rewriting that block by hand, which is easy to get wrong.

The goal is a catch sequence whose timings, flash count and target scene can be set per chase from the scene setup. With nothing set, it must behave exactly as it does now.

Today the script measures the distance to `target` every frame. The first time that distance is at or under `StopDistance`, it sets `doneChasing` and starts `CaughtPlayer`. That coroutine turns on `santaJumpscare` and turns off `endTrigger`, then waits 0.2 s. Next comes a hand-unrolled strobe: thirteen repetitions of sending "InstantAppear" to `BlackScreen`, waiting 0.025 s, sending "InstantDisappear", and waiting 0.025 s again. After that it waits 0.1 s and calls `SceneManager.LoadScene("Forest")`. The existing comments state the arithmetic: 0.2 + 13 × 2 × 0.025 + 0.1 ≈ 0.95 s from catch to reload.

Everything about the sequence is a literal buried in the coroutine. That is the weakness. The component is added to sleighs and set up in code by the Forest scene builder, which assigns `target`, `santaJumpscare` and `endTrigger` per chase. So the natural place to tune a chase is that setup. But the strobe cannot be tuned there, because nothing about it is exposed. Making one chase flash longer means editing roughly fifty repeated lines, and that also changes every other chase. Miscounting pairs is easy, and an odd number of sends would leave the black screen stuck on for the tail.

I want the strobe to be a loop driven by public fields: how many on/off pairs, how long each half is held, how long the jumpscare shows alone before the strobe, how long it holds afterwards, and which scene to load. Every default must equal today's literal. That means 13 pairs, 0.025 s per half, 0.2 s lead, 0.1 s tail, and "Forest". The existing setup code, which never touches these fields, then gets exactly the sequence it gets now. The public fields follow the file's existing convention of lowerCamelCase, like `target` and `santaJumpscare`. The private PascalCase fields stay as they are.

The loop body is one pair: appear, wait, disappear, wait. Because each iteration sends both messages, the number of sends is always even. So the screen is always clear when the loop ends, whatever count is chosen. That keeps the property the current comment relies on: the jumpscare stays visible during the tail. That comment moves to sit beside the loop and describes the invariant instead of "the last pair".

I consider reloading the active scene by asking `SceneManager` for its name instead of taking a string. It would remove one more literal, but it silently changes behaviour if this component is ever used while a different scene is active. A string field defaulting to "Forest" keeps today's result exactly and still lets a chase send the player somewhere else. The header comment, which says the Forest scene reloads, has to be reworded to say the named scene loads, Forest unless set otherwise.

I also consider keeping the strobe as a list of explicit timings, which would allow irregular patterns. Nothing in the current sequence is irregular, though. Every half uses the same 0.025 s, so a count and a single duration describe it fully. A list would only make the setup code longer.

Edge cases follow from the loop. If the flash count is 0 or negative, the `for` loop does not run, so the sequence is lead, then tail, then load: 0.2 + 0.1 = 0.3 s with the other defaults. If a duration is 0, `WaitForSeconds(0)` still yields until the next frame. A zero flash time therefore gives one-frame flashes, not an instant burst. That matches how the existing comment describes the waits: each ends on the first frame after its time has passed, so pacing depends on frame rate. I don't clamp negative times. `WaitForSeconds` with a negative value also just resumes on the next frame, so nothing breaks, and clamping would add behaviour nobody asked for.

As a worked example, take the defaults. The old lines wait 0.2, then twenty-six waits of 0.025 (0.65), then 0.1, for about 0.95 s before loading "Forest". The new lines with `strobeFlashes` 13, `strobeFlashTime` 0.025, `jumpscareLeadTime` 0.2 and `jumpscareTailTime` 0.1 produce the same twenty-six waits in the same order with the same messages, the same total, and the same scene.

Now a chase set up with 6 flashes of 0.05 s and a 0.3 s tail. Today that is impossible without editing the coroutine. With the new lines it runs 0.2 + 6 × 2 × 0.05 + 0.3 = 1.1 s and still ends with the screen clear. At 60 fps each 0.05 s half spans about three to four frames rather than two.

Nothing outside the coroutine's timing and the destination scene changes. `Update`, the `doneChasing` guard, the `Start` lookup of `BlackScreen` by tag, the order of `SetActive` calls on `santaJumpscare` and `endTrigger`, and the message names all stay as they are. `StopDistance` stays private. The catch range is a separate concern from the catch sequence, and widening its visibility is not part of this.

A test in a play-mode harness should pin down several things. With default fields, the component sends exactly thirteen "InstantAppear" and thirteen "InstantDisappear" messages, alternating and starting with appear. The load happens no earlier than about 0.95 s after the catch. The scene loaded is "Forest". A second case should set the count to 0 and check that no strobe messages are sent and the load follows after lead plus tail. A third should set a different scene name and confirm it is the one requested. In every case the last message sent before the load should be "InstantDisappear" when any flashes are configured.

@@ -1,7 +1,9 @@
 /*
  * Watches the distance to target every frame and, once it falls to 12 units, runs a single catch
  * sequence. A jumpscare object appears, endTrigger is switched off, the black screen strobes, and
- * the Forest scene reloads.
+ * the scene named by sceneToReload (Forest unless set otherwise) loads. The lead, strobe and tail
+ * timings are public so each chase can be tuned from its scene setup; the defaults reproduce the
+ * original pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
     private bool doneChasing;
     public GameObject santaJumpscare;
     public GameObject endTrigger;
+
+    /// <summary>
+    /// Seconds the jumpscare is on screen alone before the strobe begins.
+    /// </summary>
+    public float jumpscareLeadTime = 0.2f;
+    /// <summary>
+    /// Number of on/off pairs in the strobe. Zero or less skips the strobe entirely.
+    /// </summary>
+    public int strobeFlashes = 13;
+    /// <summary>
+    /// Seconds each half of a pair is held. Each wait ends on the first frame after this has
+    /// passed, so the strobe is paced by frame rate rather than exact time.
+    /// </summary>
+    public float strobeFlashTime = 0.025f;
+    /// <summary>
+    /// Seconds the jumpscare stays visible after the strobe, before the scene loads.
+    /// </summary>
+    public float jumpscareTailTime = 0.1f;
+    /// <summary>
+    /// Scene loaded at the end of the catch sequence.
+    /// </summary>
+    public string sceneToReload = "Forest";
 
     void Start()
     {
@@ -47,68 +71,20 @@
         santaJumpscare.SetActive(true);
         // endTrigger is turned off before any wait, so it cannot fire during the catch sequence.
         endTrigger.SetActive(false);
-        // The jumpscare is on screen alone for 0.2 s before the strobe begins.
-        yield return new WaitForSeconds(0.2f);
-        // Thirteen on/off pairs at 0.025 s each give a strobe of about 0.65 s; with the 0.2 s lead
-        // and 0.1 s tail the reload comes roughly 0.95 s after the catch.
-        BlackScreen.SendMessage("InstantAppear");
-        // Each wait ends on the first frame after 0.025 s has passed, so at 60 fps every flash
-        // holds for two frames and the strobe is paced by frame rate rather than exact time.
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantAppear");
-        yield return new WaitForSeconds(0.025f);
-        BlackScreen.SendMessage("InstantDisappear");
-        yield return new WaitForSeconds(0.025f);
-        // The last pair ends with the screen clear, so the jumpscare stays visible for this final
-        // 0.1 s.
-        yield return new WaitForSeconds(0.1f);
-        // Reloading Forest restarts the scene, and with it this chase.
-        SceneManager.LoadScene("Forest");
+        // The jumpscare is on screen alone for jumpscareLeadTime before the strobe begins.
+        yield return new WaitForSeconds(jumpscareLeadTime);
+        // With the defaults, thirteen on/off pairs at 0.025 s each give a strobe of about 0.65 s;
+        // with the 0.2 s lead and 0.1 s tail the load comes roughly 0.95 s after the catch.
+        for (int i = 0; i < strobeFlashes; i++)
+        {
+            BlackScreen.SendMessage("InstantAppear");
+            yield return new WaitForSeconds(strobeFlashTime);
+            BlackScreen.SendMessage("InstantDisappear");
+            yield return new WaitForSeconds(strobeFlashTime);
+        }
+        // Every pair ends with the screen clear, so the jumpscare stays visible for the tail.
+        yield return new WaitForSeconds(jumpscareTailTime);
+        // Loading the scene (Forest by default) restarts it, and with it this chase.
+        SceneManager.LoadScene(sceneToReload);
     }
 }
